The user id lists for a user group cannot be used as they come back. When several filters match the same person, GetUserList returns that id once per match, so counting or looping over the result treats one user as several. GetForcedUserList returns clean ids but also appends the group's linked users to the list the caller passed in, so reusing that list carries over ids the caller never put there. Both methods should return each user once, in order of first appearance, and GetForcedUserList should leave the caller's list unchanged.

Both public methods answer the same kind of question: which users belong to this group, given some filters or some explicit links. The natural answer is a set of people, handed over as a List<int>. Today neither method quite delivers that. GetUserList hands back repeats, and GetForcedUserList hands back a clean list but pays for it by writing into its own argument. I see these as one problem, careless merging of ids, and want one way of merging that serves both methods.

In GetUserList the cause is the loop. Each filter's Sentence runs as a separate query, and the ids from its WFUSER table go straight into userIds with AddRange. Nothing compares the new ids with those already gathered. The comment beside the query even says that ids found by several filters stay duplicated. The same happens if a single Sentence yields the same idUser on two rows, which a join can easily do.

Take two filters that both pass the status test, where the first query gives 4 and 5 and the second gives 5 and 6. At present the gathered list is [4, 5, 5, 6], so anyone who takes its Count sees four users where there are three. With the new lines, 4 and 5 are taken from the first query, the second 5 is recognised as known, and the result is [4, 5, 6]. If no two rows share an id, the list is exactly what it is today.

In GetForcedUserList the returned value is already distinct, because the last step is users.Distinct().ToList(). The trouble is the line before it: users.AddRange(userList) changes the object that the caller owns. The Distinct call then makes a copy, so the caller ends up with two different lists, a tidy one in the return value and a longer one, possibly with repeats, in the variable it passed.

The values show why this matters. With users [4, 5] and links 5 and 6 for status true, the call returns [4, 5, 6], yet users has become [4, 5, 5, 6]. If the same list is then passed with status false and the only such link is 7, the present lines return [4, 5, 6, 7], and 6 has leaked in from the earlier call. With the new lines users is still [4, 5] after the first call, and the second returns [4, 5, 7].

The smallest fix would be a Distinct at the end of GetUserList and a Concat in place of the AddRange. It would work, but the rule for combining ids would then be written twice in two forms. I prefer a small private helper, AddNewIds, that takes the list being built, the ids already known and the candidates. GetUserList calls it once per filter, and GetForcedUserList calls it for the given users and then for the linked ones.

The helper keeps a HashSet<int> beside the list instead of asking the list whether it contains each id. A group can match many users, and a linear search for every candidate would grow badly. The list is still needed because I want a definite order: the first appearance decides the position. That matches what the GetForcedUserList example in its present comment gives, [4, 5] with [5, 6] becoming [4, 5, 6], so its returned value does not move.

Some edges stay as they are. The status selection is untouched, the queries run one per filter in the same order, and the linked users are still fetched before the given list is read. An empty list of users simply yields the linked ones. If the given users already contain repeats, the return value drops them as before, while the argument itself keeps them, since it is now only read. Passing null for users still fails with a NullReferenceException, now from the foreach in the helper.

There are two visible differences for callers, and both are the point of the work. Code that ignores the return value of GetForcedUserList and relies on its argument having grown would stop seeing the linked users, and code that counts repeats from GetUserList to learn how many filters matched would lose that signal. Neither use seems probable given the signatures, but the call sites should be checked for both. I also state the behaviour in the documentation of each method, so that the promise is explicit.

The tests worth having follow the examples. For GetUserList, two filters with an overlapping id should give each id once in order of first appearance, and one query with a repeated row should do the same. For GetForcedUserList, a test should assert both the returned list and that the passed list still holds its original ids, then call again with the other status and confirm that nothing from the first call shows up. The methods reach the database through a factory and a static data context, so these probably need an integration setup, though the merging rule itself is plain.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of user ids for a user group. GetUserList runs the stored query of each matching
- * filter and gathers the idUser column from every result. GetForcedUserList adds the users
- * explicitly linked to the group through the data context. The configuration is injected once and
- * used to create a data provider for each query.
+ * filter and gathers the idUser column from every result, keeping each id once. GetForcedUserList
+ * combines the given users with those explicitly linked to the group through the data context and
+ * leaves the given list as it is. The configuration is injected once and used to create a data
+ * provider for each query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,44 +34,71 @@
         }
 
         /// <summary>
-        /// Gets the list.
+        /// Gets the ids of the users found by the filters that match the status.
         /// </summary>
-        /// <returns>returns the list.</returns>
+        /// <param name="filtersList">The filters of the user group.</param>
+        /// <param name="status">True to use the filters that are not excluded, false to use the excluded ones.</param>
+        /// <returns>returns each user id once, in the order in which the filters first find it.</returns>
         public List<int> GetUserList(List<FilterData> filtersList, bool status)
         {
             // When status is true, filters that are not excluded are selected; when it is false,
             // the excluded filters are selected instead.
             var filterByStatus = filtersList.Where(f => !f.Excluded == status);
             var userIds = new List<int>();
+            var knownIds = new HashSet<int>();
 
             if (filterByStatus.Any())
             {
                 foreach (FilterData filter in filterByStatus)
                 {
                     // Each filter's Sentence is run as its own query on a new provider, and the
-                    // result table is named WFUSER. Ids found by several filters stay duplicated
-                    // in the returned list.
+                    // result table is named WFUSER. An id that an earlier row or filter already
+                    // gave is not added again.
                     DataTable wfUser = CDataServiceFactory.getDatabaseFactory().createDataProvider(_configuration).RunQuery(filter.Sentence, "WFUSER").Tables["WFUSER"];
-                    userIds.AddRange(GetList(wfUser));
+                    AddNewIds(userIds, knownIds, GetList(wfUser));
                 }
             }
 
             return userIds;
         }
 
+        /// <summary>
+        /// Combines the given users with the users explicitly linked to the group.
+        /// </summary>
+        /// <param name="idUserGroup">The user group whose links are read.</param>
+        /// <param name="users">The users to start from. This list is only read.</param>
+        /// <param name="status">The Include value of the links to take.</param>
+        /// <returns>returns a new list with each user id once, the given users first.</returns>
         public List<int> GetForcedUserList(Guid idUserGroup, List<int> users, bool status)
         {
 	        var getUserGroupUsersByUserGroup = DataContext
 		        .GetCustomDataContext()
 		        .Organization.GetUserGroupUsersByUserGroup(idUserGroup);
-	        // Only links whose Include flag equals status are taken, and they are appended to the
-	        // list the caller passed in, which changes that list.
+	        // Only links whose Include flag equals status are taken.
 	        var userList = getUserGroupUsersByUserGroup.Where(r => r.Include == status).Select(user => user.IdUser).ToList();
-            users.AddRange(userList);
 
-            // Duplicates are removed only in the returned copy. For example, users [4, 5] plus
-            // group users [5, 6] returns [4, 5, 6].
-            return users.Distinct().ToList();
+            // The result is built in a list of its own, so the caller can use users again. For
+            // example, users [4, 5] plus group users [5, 6] returns [4, 5, 6] and users stays [4, 5].
+            var allUsers = new List<int>();
+            var knownIds = new HashSet<int>();
+            AddNewIds(allUsers, knownIds, users);
+            AddNewIds(allUsers, knownIds, userList);
+
+            return allUsers;
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not known yet, in their order, and marks them as known.
+        /// </summary>
+        private static void AddNewIds(List<int> userIds, HashSet<int> knownIds, List<int> candidates)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (knownIds.Add(candidate))
+                {
+                    userIds.Add(candidate);
+                }
+            }
         }
 
 	    private List<int> GetList(DataTable dataTable)
